The laser block editor keeps separate fields for the left, right and front channels and repeats the same switch in every method, so each channel rule lives in three places and they can drift apart. The channel controls and the picked channel also survive from one cell to the next: after one cell is saved and another is opened, the toggles change the new cell's data while the controls still show the old cell's channel. Channel editing should be rewritten so all three channels follow one path, with no channel picked and the channel controls hidden after every load and save. Only the three channels the saved string holds are read.

The editor holds each channel as three loose fields per property: stateA, stateB and stateC for the active flag, altTypeA, altTypeB and altTypeC for the alternate type, and groupA, groupB and groupC for the group number. The integer editingZone says which channel the controls are bound to. EditDirection, ToogleType, ToogleActive and SetGroup each switch on a direction or on editingZone, with three case blocks that differ only in the letter at the end of the field names and, in EditDirection, the label text. SaveData then spells out all nine values in a single nine-placeholder format string.

That repetition is the first weakness. Every rule about a channel is written out three times. SetGroup has the clamp-and-keep rule three times, and the comment that explains it sits only in case 0. A change to how one channel behaves has to be made three times by hand, and a slip in one case would only show up when someone edits that one side. The labels "Left Channel", "Right Channel" and "Front Channel" are also buried inside the switch, not kept next to the direction they belong to.

The second weakness is the session state. LoadData sets editor, x, y and the channel values, then shows panel, but it never touches editingZone or groupPanel. SaveData hides panel and clears cantInteract, but it also leaves editingZone and groupPanel alone. So suppose a cell is loaded, EditDirection(1) is called, the cell is saved, and a second cell is loaded. At that point editingZone is still 1 and groupPanel is still active. groupPanel is probably a child of panel, which would make it reappear with the second panel still showing the first cell's right channel: its group in the field, its active and type marks, and the "Right Channel" label. The internal values, however, are already the second cell's.

Here is a concrete case. The first cell saves with its right channel as "0_fb", so the activeQM mark is off. The second cell loads "2_ta/3_ta/5_tb". Its stateB is true, but the visible mark is still off. Pressing the active toggle now flips the second cell's stateB from true to false and sets the mark to false, which is what it already showed. The user sees nothing happen, yet the data has changed, and the group field still reads "0" while groupB is 3. The header comment promises that the toggles and SetGroup only log until EditDirection runs, but that holds only before the very first pick, not after each load.

I want per-channel state held once, indexed by direction: a bool array for the active flags, a bool array for the alternate flags, and an int array for the groups. Each array has one slot per channel, with 0 for left, 1 for right and 2 for front, which are the same numbers EditDirection already takes. The active flags start as true, true, true, as the three fields did, and the others default to false and 0. The three labels go into a static string array with the same index. A private constant for the channel count and another for the "no channel" value, which stays -13 as before, replace the scattered literals. A small static helper tells whether a number names a real channel, and every method uses it instead of its own switch.

I considered keeping the fields and pulling only the shared code into helpers that take the fields by reference. That leaves the nine fields, the switches that pick which refs to pass, and a format string that must still list every field. I also considered a small channel class or struct. It would read well, but an array of structs needs element-by-element writes to mutate, and a class adds allocation for no gain. Three parallel arrays indexed by the same direction number match how the file already thinks about channels and keep each method a few lines long.

With that in place, LoadData becomes one loop over the three channels. It splits values[i] on the underscore, parses the group from the first part, and reads the two flag characters from the second part exactly as now: 't' in the first position means active, and anything but 'a' in the second means alternate. The loop indexes values[i] for i up to 2, so an args string with fewer than three segments still throws an index exception, and a bad number still throws from int.Parse. The one difference is that segments past the third are no longer split at all. Today the flag loop runs over values.Length and would throw on a fourth segment without an underscore. SaveData only ever writes three segments, and the task says anything beyond the third is not read. After parsing, LoadData sets editingZone to the no-channel value and hides groupPanel before it shows panel.

EditDirection keeps its odd contract. For 0, 1 or 2 it fills activeQM, typeQM, groupEditor and label from the arrays. For any other value it leaves the controls alone. In both cases it stores the direction in editingZone and shows groupPanel. The existing comment refers to the later toggles falling to "their default case", which will no longer exist, so I reword it to say they only log. ToogleType and ToogleActive become a guard that logs "Out of Range Operation!" and returns when editingZone is not a channel, followed by a flip of the indexed flag and a matching SetActive on the mark. SetGroup keeps its rule unchanged: take the parsed value if int.TryParse succeeds, otherwise keep the current group, clamp the result at 0 with Mathf.Max, and write it back into groupEditor. Its comment moves out of case 0 so it describes the one remaining code path.

SaveData builds one "group_XY" piece per channel with the same choices as today: "t" or "f" for the active flag and "b" or "a" for the type. It joins the pieces with "/". For left group 2 active standard, right group 0 inactive alternate and front group 5 active alternate, the pieces are "2_ta", "0_fb" and "5_tb", and the joined result is "2_ta/0_fb/5_tb", the same string the nine-placeholder format produces now. The stored format that LaserBlock.SetUp reads does not change. SaveData still writes enemyArgs first, then clears cantInteract, then hides panel. Between the last two steps it now also clears editingZone and hides groupPanel. That is the one change a caller would see: after saving, the channel controls are closed instead of lingering.

The wiring from the scene setup keeps working unchanged. That code calls EditDirection with a captured side, binds ToogleType and ToogleActive as parameterless actions, passes SetGroup as a string handler, and binds SaveData to a button. The object manager calls LoadData with the editor, the args and the coordinates. All of those signatures stay as they are, and the public fields panel, groupPanel, typeQM, activeQM, groupEditor and label keep their names.

There are some edge cases to check. Before any LoadData, editingZone starts at the no-channel value, so a stray toggle only logs, as before. SaveData before LoadData still fails on the null editor at the same point as today. An out-of-range EditDirection still shows groupPanel without touching the controls, and a toggle after it logs. If LoadData throws partway, it leaves earlier channels overwritten, as the current field assignments already could, and editingZone is not reset because that happens after the loop. This only matters for malformed input, which already fails loudly.

A test should load "2_ta/0_fb/5_tb", save without edits, and expect the same string back. It should pick channel 1, toggle both flags, save, and expect "2_ta/0_ta/5_tb". It should call SetGroup with "-4" and "x" on a picked channel and check that the result is 0 and then unchanged. Finally it should load one cell, pick a channel, save, load another cell, and check that groupPanel is inactive and that ToogleActive leaves the new cell's flags untouched until EditDirection is called again.

@@ -3,8 +3,9 @@
  * "group_XY/group_XY/group_XY" string that LaserBlock.SetUp reads. LoadData parses the cell's args
  * and opens the panel. EditDirection picks left (0), right (1) or front (2) and fills the
  * controls, the toggle methods and SetGroup change the picked channel, and SaveData stores the
- * string in editor.levelData and closes the panel. Until EditDirection runs, the toggles and
- * SetGroup only log a message.
+ * string in editor.levelData and closes the panel. Each channel is kept at its direction's index
+ * in the channel arrays. LoadData and SaveData hide the channel controls and clear the pick, so
+ * until EditDirection runs for the cell just loaded, the toggles and SetGroup only log a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,15 @@
     public InputField groupEditor;
     public Text label;
 
-    private bool stateA = true;
-    private bool stateB = true;
-    private bool stateC = true;
+    private const int ChannelCount = 3;
+    private const int NoChannel = -13;
 
-    private bool altTypeA;
-    private bool altTypeB;
-    private bool altTypeC;
+    private static readonly string[] channelNames = {"Left Channel", "Right Channel", "Front Channel"};
 
-    private int groupA, groupB, groupC;
+    // Indexed by direction: 0 left, 1 right, 2 front.
+    private readonly bool[] states = {true, true, true};
+    private readonly bool[] altTypes = new bool[ChannelCount];
+    private readonly int[] groups = new int[ChannelCount];
 
     /// <summary>
     /// x and y address editor.levelData in SaveData and keep their initial values until LoadData
@@ -34,7 +35,7 @@
     /// </summary>
     private int x = -13, y = -13;
 
-    private int editingZone = -13;
+    private int editingZone = NoChannel;
 
     private Editor1 editor;
 
@@ -45,54 +46,32 @@
         this.y = y;
 
         string[] values = args.Split(new char[] {'/'});
-        groupA = int.Parse(values[0].Split(new char[] {'_'})[0]);
-        groupB = int.Parse(values[1].Split(new char[] {'_'})[0]);
-        groupC = int.Parse(values[2].Split(new char[] {'_'})[0]);
 
-        string[] data = new string[values.Length];
-        for(int i = 0; i < values.Length; i++)
+        // Only the first three segments are read. A channel is active when its first flag is 't',
+        // and alternate when its second flag is not 'a'.
+        for(int i = 0; i < ChannelCount; i++)
         {
-            data[i] = values[i].Split(new char[] {'_'})[1];
+            string[] parts = values[i].Split(new char[] {'_'});
+            groups[i] = int.Parse(parts[0]);
+            states[i] = parts[1][0].Equals('t');
+            altTypes[i] = !parts[1][1].Equals('a');
         }
-        
-        // A channel is active when its first flag is 't', and alternate when its second flag is
-        // not 'a'.
-        stateA = data[0][0].Equals('t');
-        altTypeA = !data[0][1].Equals('a');
 
-        stateB = data[1][0].Equals('t');
-        altTypeB = !data[1][1].Equals('a');
-
-        stateC = data[2][0].Equals('t');
-        altTypeC = !data[2][1].Equals('a');
-
+        editingZone = NoChannel;
+        groupPanel.SetActive(false);
         panel.SetActive(true);
     }
 
     public void EditDirection(int direction)
     {
         // Any other value leaves the controls as they were but still becomes editingZone, so later
-        // toggles fall to their default case and log.
-        switch(direction)
+        // toggles and SetGroup only log.
+        if(HasChannel(direction))
         {
-            case 0:
-                activeQM.SetActive(stateA);
-                typeQM.SetActive(altTypeA);
-                groupEditor.text = groupA.ToString();
-                label.text = "Left Channel";
-                break;
-            case 1:
-                activeQM.SetActive(stateB);
-                typeQM.SetActive(altTypeB);
-                groupEditor.text = groupB.ToString();
-                label.text = "Right Channel";
-                break;
-            case 2:
-                activeQM.SetActive(stateC);
-                typeQM.SetActive(altTypeC);
-                groupEditor.text = groupC.ToString();
-                label.text = "Front Channel";
-                break;
+            activeQM.SetActive(states[direction]);
+            typeQM.SetActive(altTypes[direction]);
+            groupEditor.text = groups[direction].ToString();
+            label.text = channelNames[direction];
         }
 
         editingZone = direction;
@@ -101,84 +80,65 @@
 
     public void ToogleType()
     {
-        switch(editingZone)
+        if(!HasChannel(editingZone))
         {
-            case 0:
-                altTypeA = !altTypeA;
-                typeQM.SetActive(altTypeA);
-                break;
-            case 1:
-                altTypeB = !altTypeB;
-                typeQM.SetActive(altTypeB);
-                break;
-            case 2:
-                altTypeC = !altTypeC;
-                typeQM.SetActive(altTypeC);
-                break;
-            default:
-                Debug.Log("Out of Range Operation!");
-                break;
+            Debug.Log("Out of Range Operation!");
+            return;
         }
+
+        altTypes[editingZone] = !altTypes[editingZone];
+        typeQM.SetActive(altTypes[editingZone]);
     }
 
     public void ToogleActive()
     {
-        switch(editingZone)
+        if(!HasChannel(editingZone))
         {
-            case 0:
-                stateA = !stateA;
-                activeQM.SetActive(stateA);
-                break;
-            case 1:
-                stateB = !stateB;
-                activeQM.SetActive(stateB);
-                break;
-            case 2:
-                stateC = !stateC;
-                activeQM.SetActive(stateC);
-                break;
-            default:
-                Debug.Log("Out of Range Operation!");
-                break;
+            Debug.Log("Out of Range Operation!");
+            return;
         }
+
+        states[editingZone] = !states[editingZone];
+        activeQM.SetActive(states[editingZone]);
     }
 
     public void SetGroup(string arg)
     {
-        switch(editingZone)
+        if(!HasChannel(editingZone))
         {
-            case 0:
-                // Text that does not parse keeps the previous group, and negative numbers become
-                // 0: "7" gives 7, "-4" gives 0, and "x" leaves the group unchanged. The field is
-                // rewritten so it shows the value actually kept.
-                groupA = Mathf.Max(int.TryParse(arg, out int typedA) ? typedA : groupA, 0);
-                groupEditor.text = groupA.ToString();
-                break;
-            case 1:
-                groupB = Mathf.Max(int.TryParse(arg, out int typedB) ? typedB : groupB, 0);
-                groupEditor.text = groupB.ToString();
-                break;
-            case 2:
-                groupC = Mathf.Max(int.TryParse(arg, out int typedC) ? typedC : groupC, 0);
-                groupEditor.text = groupC.ToString();
-                break;
-            default:
-                Debug.Log("Out of Range Operation!");
-                break;
+            Debug.Log("Out of Range Operation!");
+            return;
         }
+
+        // Text that does not parse keeps the previous group, and negative numbers become 0: "7"
+        // gives 7, "-4" gives 0, and "x" leaves the group unchanged. The field is rewritten so it
+        // shows the value actually kept.
+        int current = groups[editingZone];
+        groups[editingZone] = Mathf.Max(int.TryParse(arg, out int typed) ? typed : current, 0);
+        groupEditor.text = groups[editingZone].ToString();
     }
 
     public void SaveData()
     {
         // Writes the format LoadData parses; left group 2 active standard, right group 0 inactive
         // alternate and front group 5 active alternate give "2_ta/0_fb/5_tb".
-        editor.levelData[x, y].enemyArgs = 
-        string.Format("{0}_{1}{2}/{3}_{4}{5}/{6}_{7}{8}",
-        groupA, stateA ? "t" : "f", altTypeA ? "b" : "a",
-        groupB, stateB ? "t" : "f", altTypeB ? "b" : "a",
-        groupC, stateC ? "t" : "f", altTypeC ? "b" : "a");
+        string[] channels = new string[ChannelCount];
+        for(int i = 0; i < ChannelCount; i++)
+        {
+            channels[i] = string.Format("{0}_{1}{2}",
+            groups[i], states[i] ? "t" : "f", altTypes[i] ? "b" : "a");
+        }
+
+        editor.levelData[x, y].enemyArgs = string.Join("/", channels);
         editor.cantInteract = false;
 
+        editingZone = NoChannel;
+        groupPanel.SetActive(false);
         panel.SetActive(false);
     }
+
+    private static bool HasChannel(int direction)
+    {
+        return direction >= 0 && direction < ChannelCount;
+    }
 }
